The picker assumes the table it is given always has at least two columns: a hidden code column and a visible name column. With a one-column table, loading the form throws as soon as there is a row, and confirming a choice would throw as well. A table without rows also leaves the code column visible, because the widths are only set while rows are filled in. The dialog should handle any column count without throwing. A lone column should serve as both code and name. The code column should be hidden whether or not there are rows.

Today `MultiSelect_Load` adds a 項次 column and then one column per `dt` column. For each row it adds the sub-items and, still inside the row loop, sets `listView1.Columns[1].Width = 0` and `listView1.Columns[2].Width = 150`. `btnOK_Click` reads `item.SubItems[1]` as the code and `item.SubItems[2]` as the name for every checked item. Both places hard-code the layout "code column, then name column". Nothing checks that `dt` really has two columns.

When `dt` has one column, the list view has exactly two headers, 項次 and that column. On the first row, `listView1.Columns[2]` is out of range and the load fails with an ArgumentOutOfRangeException. If the form ever got past that, `SubItems[2]` in `btnOK_Click` would fail the same way, because each item has only two sub-items. With zero columns, `Columns[1]` already fails on the first row. The second weakness is the one the existing comment admits. Because the widths are set inside the row loop, an empty table never gets them. The code column then shows at its default width, which is not the intended look.

Take a concrete case: a table with one column "Name" and one row "Ann". Under the present lines the form throws while loading. Under the new lines it loads with that column visible at width 150. Checking the row and pressing OK yields "Ann#Ann". The usual case is unchanged: two columns with rows (A01, Ann) and (B02, Bob), both checked in a non-single mode. Today that gives "A01,B02#Ann,Bob", and the new lines give the same value, because the name index resolves to 2 just as before.

For a one-column table I have to decide what the name is. I could return an empty name ("Ann#") or repeat the code ("Ann#Ann"). Callers split the result on '#' and probably use both halves. The one column is the only thing the user sees, so it is the natural label as well as the key. Repeating it keeps the second half meaningful, so I take that and write it into both doc comments. A one-column table must also not have its only column hidden. The width rule therefore becomes conditional: more than one column hides column 1 and widens column 2, exactly one column widens column 1, and no columns touches nothing.

Moving the width rule out of the row loop, to after both loops, fixes the empty-table case at the same time. It also stops the widths being set again for every row, which was pointless work anyway. The only thing the rule depends on is `dt.Columns.Count`, which is known before any row is added. The right condition is the column count, not the row count.

In `btnOK_Click` I considered testing `dt.Columns.Count` inline, but the same "which sub-item is the name" decision must match the display logic. I put it in one small private helper that returns 2 when there is more than one column and 1 otherwise. A second private helper returns a sub-item's text, or an empty string when the item has no such sub-item. That covers the degenerate zero-column table, where an item has only its 項次 sub-item. Both helpers are private, so no caller sees a new name.

The zero-column case is odd but should not crash. Each checked row then contributes an empty code and an empty name. The loop appends "," for each, so the existing trailing-comma trim still runs on a non-empty string and leaves "". The result for one checked row is "#". That is an empty code and an empty name, which is honest for a table with no data, and the '#' split still yields two parts.

Some things stay as they are. The return format stays "codes#names" with comma joins. The "SINGLE" check uses `ToUpper`, and the two message texts are unchanged. The empty-selection check stays. `strRetureValue` is still only written on success, and `DialogResult` is still set the same way. The limitation that ',' or '#' inside values cannot be split back stays too, because the callers' `Split('#')` relies on this format. Changing it would break them, and it is not the problem here.

Comments need mending. The constructor summary explains the SubItems mapping and should now say that column 0 holds codes and column 1 names, with one column serving as both. The `btnOK_Click` summary gains the single-column example. The comment above the widths said the rule ran inside the row loop and skipped empty tables. That becomes false, so it is rewritten to describe the new column-count rule.

A test should pin down four things. A one-column table loads without throwing, keeps its column visible, and confirms as "Ann#Ann". A two-column table still yields "A01,B02#Ann,Bob" with column 1 at width 0 and column 2 at 150. An empty two-column table now also has column 1 at width 0. A zero-column table loads and confirms without throwing. The existing test builds the dialog with a table and a mode and then reads `strRetureValue`, so the new cases fit that shape.

Nothing outside this class needs to change. The constructor signature, the public `strRetureValue` field and the event handler names are untouched. The designer wiring for `btnOK_Click`, `MultiSelect_Load` and `List_Item_DoubleClick` keeps working. Double-click still routes through the same OK logic, so it gains the same safety.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// dt is shown after a leading row-number column (項次). So SubItems[1] is dt column 0 and
-        /// SubItems[2] is dt column 1.
+        /// SubItems[2] is dt column 1. Column 0 holds the codes and column 1 the names; a table with
+        /// a single column uses that column for both.
         /// </summary>
         public MultiSelect(System.Data.DataTable _dt, string _strSelectMode, string _strTitle)
         {
@@ -31,18 +32,20 @@
         /// <summary>
         /// Builds "codes#names", each part comma-joined in check order. For example, checked rows
         /// (A01, Ann) and (B02, Bob) give "A01,B02#Ann,Bob". Values containing ',' or '#' cannot be
-        /// split back apart. Mode "SINGLE" (any case) rejects more than one checked row.
+        /// split back apart. Mode "SINGLE" (any case) rejects more than one checked row. With a
+        /// single-column table the code is repeated as the name, e.g. "Ann#Ann".
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
 
             int iCount = 0;
             strReturnCode = strReturnName = string.Empty;
+            int iNameIndex = NameSubItemIndex();
             foreach (ListViewItem item in listView1.CheckedItems)
             {
                 iCount++;
-                strReturnCode += item.SubItems[1].Text.ToString() + ",";
-                strReturnName += item.SubItems[2].Text.ToString() + ",";
+                strReturnCode += SubItemText(item, 1) + ",";
+                strReturnName += SubItemText(item, iNameIndex) + ",";
             }
             if (iCount == 0)
             {
@@ -61,6 +64,24 @@
             strRetureValue = strReturnCode + "#" + strReturnName;
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// SubItems index of the name: dt column 1 when there is one, otherwise the single
+        /// column that also holds the code.
+        /// </summary>
+        private int NameSubItemIndex()
+        {
+            return dt.Columns.Count > 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Text of the given sub-item, or empty when the row has no such sub-item (a table with
+        /// no data columns).
+        /// </summary>
+        private string SubItemText(ListViewItem item, int index)
+        {
+            return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
         }
 
         private void MultiSelect_Load(object sender, EventArgs e)
@@ -83,13 +104,19 @@
                 {
                     item.SubItems.Add(dt.Rows[i][j].ToString());
                 }
+            }
 
-                // Hides the first dt column (the codes) and widens the second. Because this runs
-                // inside the row loop, an empty table leaves the default widths.
+            // Hides the first dt column (the codes) and widens the second, whether or not there
+            // are rows. A single dt column is the name as well, so it stays visible and is widened.
+            if (dt.Columns.Count > 1)
+            {
                 listView1.Columns[1].Width = 0;
                 listView1.Columns[2].Width = 150;
             }
-
+            else if (dt.Columns.Count == 1)
+            {
+                listView1.Columns[1].Width = 150;
+            }
         }
 
         private void List_Item_DoubleClick(object sender, EventArgs e)
